The level rule in this file lives only in comments. An appender at a given Level rejects entries whose number is smaller, a disabled appender takes nothing, and Off lets nothing through. Each caller has to redo that comparison with raw enum numbers. It is easy to get wrong at the edges: Off, disabled appenders, and UserOperation and Performance sorting below Debug. There is also no simple way to ask whether any appender would take an entry before building its text. This file should provide these checks as callable code, next to the enum that defines the order, so every caller applies the same rule.

This file defines three things. IAppender is the output target, with a read-only Level and IsEnabled. ILog is the logging front end. LoggingLevel is the enum whose declaration order is the filter rule. The rule is only prose. The doc on IAppender.Level says a log whose level is smaller than the appender's level cannot be written. The doc on IsEnabled says nothing can be written while it is false. The enum doc explains that members are numbered from 0 and that the filter compares those numbers: Debug is 7, Warn is 9, UserOperation is 1 and Performance is 2. Nothing in the file turns these sentences into code.

That means every place that decides whether an entry goes to an appender has to compare the enum numbers itself and remember the IsEnabled condition. The front end probably does this for each appender, and CanLogPerformance plus the `if (!CanLogPerformance())` guard in the performance path suggest at least one copy of the rule already exists. There are three appender classes in the program, and each may also guard its own DoAppend. The enum doc warns that inserting or moving a member changes every such filter. That warning only helps if the filter lives in one place.

The edges are where copies drift. Off is documented as "No log bellow this entries can be shelled", so as a threshold it should let nothing pass. A plain `entry >= threshold` comparison would still let through an entry tagged Off, because 11 >= 11. UserOperation and Performance sort below Debug, so any appender at Debug or above silently drops them. Someone reading "Debug" as "everything" would not expect that. A disabled appender must reject even an Error entry. None of these is hard, but each one has to be remembered at every call site.

I want two small static classes of extension methods placed beside the types they describe. LoggingLevelRules holds the rule on levels. AppenderFilter applies that rule to an IAppender or a set of them. I considered adding the checks as members of ILog or IAppender. I rejected that because both are implemented elsewhere, by LogImpl and by the ADO.NET, debug-view and file appenders. A new interface member would break all of those types, and a default interface body would depend on a newer language version than this code seems to assume, since it uses nothing newer than optional parameters. Extension methods leave every implementer untouched and still read naturally at the call site, for example `appender.Accepts(level)`.

For the same reason I keep to older syntax: block-bodied methods, string literals for the ArgumentNullException parameter names instead of nameof, and no out-variable declarations. The only new dependency is IEnumerable<T> for the methods that look at several appenders, so System.Collections.Generic joins the using list.

LoggingLevelRules.Passes(entry, threshold) is the rule itself. If the threshold is Off it returns false. Otherwise it returns `entry >= threshold`, which is exactly the documented numeric comparison. I am not inventing any other exclusions. An entry at Unknown passes a threshold of Unknown, and an undefined numeric value is compared as a number, as a raw comparison would do today. The only place where Passes differs from a bare comparison is the Off threshold with an entry at Off or above. There the documented intent, that nothing passes Off, wins over the arithmetic.

LoggingLevelRules also gets three classification helpers that follow the enum's grouping. IsEventLevel covers EventDetail through EventError. It is useful because WriteEventEntry accepts any LoggingLevel, so a caller can tell whether it was handed a real event level. IsStandardLevel covers Debug through Error. IsOutOfBandLevel covers UserOperation and Performance, the two levels that sort below Debug and are rejected by any appender at Debug or above. Giving that last group a name makes the surprise visible instead of leaving it buried in a comment.

AppenderFilter.Accepts(appender, level) combines the two documented conditions: `appender.IsEnabled && level.Passes(appender.Level)`. AnyAccepts runs over a sequence of appenders, skips null items, and returns true at the first one that accepts. A caller can use it to avoid formatting a message nobody will write, which generalises what CanLogPerformance does for one level. LowestAcceptedLevel returns the smallest Level among enabled appenders. It starts from Off, so an empty set, an all-disabled set, or a set where every appender is at Off gives Off. That way the answer can be fed straight back into Passes as a single threshold for the whole set.

Some examples with concrete values. A Performance entry (2) against an appender at Debug (7) gives 2 >= 7, which is false, so Passes returns false. That is the same as the raw comparison, but now it has a name. An Error entry (10) against a threshold of Warn (9) passes. An Off entry (11) against a threshold of Off: the bare comparison gives true, while Passes returns false. For a set holding an enabled appender at Warn, a disabled one at Debug and an enabled one at Performance, LowestAcceptedLevel returns Performance. The disabled Debug appender is ignored even though its level is lower. AnyAccepts for a Debug entry on that set returns true because of the Warn appender? No: Debug (7) is below Warn (9). It returns true only because of the Performance appender, since 7 >= 2. That is exactly the kind of reasoning I want callers to stop repeating by hand.

Null handling is deliberate but narrow. Accepts, AnyAccepts and LowestAcceptedLevel throw ArgumentNullException for a null appender or a null sequence, which matches the "cannot be null" style of the ILog docs. Null items inside a sequence are skipped, not fatal, because an appender list is a collection the caller may not fully control.

The comments have to follow the code. The IAppender.Level doc should point to Passes as the rule and to Accepts as the check that also considers IsEnabled. The IsEnabled doc should state that Accepts returns false for a disabled appender whatever its Level. The enum doc should say that Passes is the comparison it describes. The Off doc should state plainly that as a threshold Off lets nothing through, not even an entry at Off. Nothing else in the file changes. No interface member, default value or enum number moves, so the appender classes, LogImpl, LoggerUtil's switch cases and the configurator's Enum.Parse all compile and behave as before.

A test should pin down the boundaries. Passes with an equal entry and threshold is true for every level except Off. Passes against Off is false for every member. Passes with UserOperation or Performance against Debug is false. Accepts on a disabled appender is false even for Error. AnyAccepts and LowestAcceptedLevel should be checked with an empty sequence (false and Off), a sequence containing null items, and a sequence where every enabled appender is at Off. It is also worth asserting that IsEventLevel, IsStandardLevel and IsOutOfBandLevel together cover every member except Unknown and Off, each exactly once. That test would then catch a future insertion into the enum that breaks the grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.Common.LogUtility
 {
@@ -27,16 +28,93 @@
 
         /// <summary>
         /// indicate what kind of log should be write to appender. log with level smaller than this can not be written
-        /// no matter which function you uses
+        /// no matter which function you uses. The rule is LoggingLevelRules.Passes; AppenderFilter.Accepts
+        /// applies it together with IsEnabled.
         /// </summary>
         LoggingLevel Level { get; }
 
         /// <summary>
         /// indicate whether this appender is enabled, it must between Start() And Stop()
-        /// log can not be written to this appender if false.
+        /// log can not be written to this appender if false. AppenderFilter.Accepts returns false for a
+        /// disabled appender whatever its Level is.
         /// </summary>
         bool IsEnabled { get; }
 
+    }
+
+    /// <summary>
+    /// Filter checks for appenders, built on the ordering rule of LoggingLevel. The logging front end
+    /// and the appenders can ask these questions instead of comparing level numbers themselves.
+    /// </summary>
+    public static class AppenderFilter
+    {
+        /// <summary>
+        /// test if the appender would take a log entry with the given level: it must be enabled and
+        /// its Level must let the entry pass (see LoggingLevelRules.Passes)
+        /// </summary>
+        /// <param name="appender">appender to test, cannot be null</param>
+        /// <param name="level">level of the log entry</param>
+        /// <returns>true if the entry can be written to this appender</returns>
+        public static bool Accepts(this IAppender appender, LoggingLevel level)
+        {
+            if (appender == null)
+            {
+                throw new ArgumentNullException("appender");
+            }
+
+            return appender.IsEnabled && level.Passes(appender.Level);
+        }
+
+        /// <summary>
+        /// test if at least one appender would take a log entry with the given level.
+        /// Caller can use this to skip building log content that no appender writes.
+        /// Null items are skipped.
+        /// </summary>
+        /// <param name="appenders">appenders to test, cannot be null</param>
+        /// <param name="level">level of the log entry</param>
+        /// <returns>true if any appender accepts the entry, false for an empty list</returns>
+        public static bool AnyAccepts(this IEnumerable<IAppender> appenders, LoggingLevel level)
+        {
+            if (appenders == null)
+            {
+                throw new ArgumentNullException("appenders");
+            }
+
+            foreach (IAppender appender in appenders)
+            {
+                if (appender != null && appender.Accepts(level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// the lowest Level among enabled appenders, i.e. the single threshold that lets through
+        /// exactly what at least one of them accepts. Null items and disabled appenders are skipped.
+        /// </summary>
+        /// <param name="appenders">appenders to inspect, cannot be null</param>
+        /// <returns>LoggingLevel.Off if no appender is enabled or all enabled ones are set to Off</returns>
+        public static LoggingLevel LowestAcceptedLevel(this IEnumerable<IAppender> appenders)
+        {
+            if (appenders == null)
+            {
+                throw new ArgumentNullException("appenders");
+            }
+
+            LoggingLevel lowest = LoggingLevel.Off;
+            foreach (IAppender appender in appenders)
+            {
+                if (appender != null && appender.IsEnabled && appender.Level < lowest)
+                {
+                    lowest = appender.Level;
+                }
+            }
+
+            return lowest;
+        }
     }
 
     /// <summary>
@@ -205,7 +283,8 @@
     /// these numbers. For example, Debug is 7 and Warn is 9, so an appender at Warn rejects Debug
     /// entries. UserOperation (1) and Performance (2) sort below Debug, so by that rule an appender
     /// at Debug or above rejects them. Inserting or moving a member changes which entries pass
-    /// every such filter.
+    /// every such filter. LoggingLevelRules.Passes is this comparison in code; use it rather than
+    /// comparing the numbers directly.
     /// </summary>
     public enum LoggingLevel
     {
@@ -272,8 +351,57 @@
         Error,
 
         /// <summary>
-        /// No log bellow this entries can be shelled.
+        /// No log bellow this entries can be shelled. As a threshold Off lets nothing pass,
+        /// not even an entry with level Off itself.
         /// </summary>
         Off
     }
+
+    /// <summary>
+    /// The ordering rule described on LoggingLevel, and the groups its members fall into.
+    /// </summary>
+    public static class LoggingLevelRules
+    {
+        /// <summary>
+        /// test if a log entry with the given level passes a filter set to threshold.
+        /// Entries with level smaller than threshold are rejected, and nothing passes Off.
+        /// </summary>
+        /// <param name="level">level of the log entry</param>
+        /// <param name="threshold">filter level, such as IAppender.Level</param>
+        /// <returns>true if the entry can be written</returns>
+        public static bool Passes(this LoggingLevel level, LoggingLevel threshold)
+        {
+            if (threshold == LoggingLevel.Off)
+            {
+                return false;
+            }
+
+            return level >= threshold;
+        }
+
+        /// <summary>
+        /// test if the level is one of EventDetail, EventInfo, EventWarning or EventError
+        /// </summary>
+        public static bool IsEventLevel(this LoggingLevel level)
+        {
+            return level >= LoggingLevel.EventDetail && level <= LoggingLevel.EventError;
+        }
+
+        /// <summary>
+        /// test if the level is one of Debug, Info, Warn or Error
+        /// </summary>
+        public static bool IsStandardLevel(this LoggingLevel level)
+        {
+            return level >= LoggingLevel.Debug && level <= LoggingLevel.Error;
+        }
+
+        /// <summary>
+        /// test if the level is UserOperation or Performance. These sort below Debug, so a filter
+        /// set to Debug or above rejects them.
+        /// </summary>
+        public static bool IsOutOfBandLevel(this LoggingLevel level)
+        {
+            return level == LoggingLevel.UserOperation || level == LoggingLevel.Performance;
+        }
+    }
 }
